The Valentine's event item moves its state between the save item and the event in two places that are written by hand and do not match. Writing adds the FUE level flag through the save item's own method. Reading tests the same flag with a raw bit mask and a cast, and turns booleans into 1 or 0 inline. `ActivateModificator` also reads the clock twice, so the saved start time and the time left sent to analytics can come from different seconds. The save and load mapping should read as one symmetric pair around a single FUE flag, and activation should use one moment. The stored save format must stay exactly as it is.

The save mapping is split between `GetSaveData` and `SetSaveData`. `GetSaveData` copies `IsUserStartEvent()`, the modifier's `EndTime` and the FUE level flag into `_save` and then serializes it. `SetSaveData` deserializes `_save` or falls back to a fresh `VDSaveItem`. It then builds a `SpecialEventSaveItem` with two `? 1 : 0` conversions and a hand-written check, `(_save.FUE & (int)VDFUEFlags.VD2020_FueLevel) != 0`, hands that to `ApplyData`, and restores `_modificator.EndTime`. The two directions describe the same three facts, but they are written so differently that checking them against each other means reading them side by side. The flag they share is spelled out in full twice.

I want each direction in its own small private method, placed one after the other so the symmetry is plain. `GetSaveData` becomes "write state into the save, serialize". `SetSaveData` becomes "deserialize, read state from the save". The FUE flag becomes one private constant, `FueLevelFlag`. Setting it still goes through `_save.AddFUEFlags`, and testing it goes through one `HasFueLevelFlag` helper, so a future flag change happens in one spot. The `? 1 : 0` pattern becomes a tiny static `ToSaveValue`. Both calls in `SetSaveData` already pass plain ints built that way, so the argument type `SetValue` receives does not change.

I considered teaching `VDSaveItem` to test its own flags, as it already can add them. That type lives elsewhere, and this task is about this item's own mapping, so the check stays here as a private helper. I also keep the `ApplyData` call and the `EndTime` restore in the same order as today. The base class probably reads the applied state immediately, and nothing suggests moving the modifier restore before it.

The JSON layout must not move. `_save` is still the object handed to `Json.SerializeToString` and received from `Json.Deserialize<VDSaveItem>`. The same fields are set with the same values, so existing saves load as before. Take a save whose `FUE` has the `VD2020_FueLevel` bit set and `isUserStartEvent` true. Today it yields FueCompleted 1 and UserStarted 1. Under the new lines `HasFueLevelFlag()` is true and `ToSaveValue` gives 1 for both. A null text still yields a fresh save item, with both values 0 and `EndTime` taken from that fresh item, just as now.

The second duplication is in `ActivateModificator`. It calls `DateTimeUtils.GetCurrentTime()` once for `_save.StartTime` and again, after `Save()`, to compute `timeLeft` for `OnVDX2Activate`. Those are two reads of one moment. Suppose the clock reads 1000 for the first call and 1001 for the second, with the modifier ending at 4600. The save records StartTime 1000 while analytics hear 3599 seconds left. Reading the time once into a local `now`, after `Activate` as the first read is today, gives StartTime 1000 and 3600 left. The result only differs when a second boundary falls between the two reads, and the analytics value then matches the saved start. The assignment `int timeLeft = _modificator.EndTime - ...` compiles today, so the current time is an int or narrower, and an `int` local holds it safely.

`AddCollectedPointsToSave` stays as it is. Its three statements have no repetition worth extracting, and the callers reset and read `LastAddedScores` and `LastAddedScoresIncludeMod` directly, so those auto-properties keep their names and setters. `CurrentModificator` and the public method signatures do not change either. Callers that derive a dialog with this type as its type argument or call `AddCollectedPointsToSave` are unaffected. The class summary still holds, because the introduction still counts as seen exactly when the FUE level flag is set.

A test should round-trip the state. Start the event, mark FUE completed and activate the modifier. Take `GetSaveData()`, feed it to `SetSaveData` on a fresh item, and check that FueCompleted, UserStarted and `CurrentModificator.EndTime` come back unchanged. A second case should load a save whose `FUE` lacks the level bit and confirm that FueCompleted stays off. For activation, a fixed test clock should show the x2 analytics receiving exactly `EndTime` minus the saved StartTime.

The ordering inside `SetSaveData` carries one more edge. `_save` must be assigned before the read helper runs, because the helper reads the new instance. I keep the assignment as the first statement and call the helper right after it, so there is no window in which the old save feeds the state.

@@ -16,6 +16,7 @@
     {
         private VDSaveItem _save = new VDSaveItem();
         private readonly Modificator _modificator = new Modificator();
+        private const VDFUEFlags FueLevelFlag = VDFUEFlags.VD2020_FueLevel;
 
         public Modificator CurrentModificator
         {
@@ -37,36 +38,64 @@
         }
 
         /// <summary>
-        /// The modifier runs data.modDuration seconds more; the analytics hear where it came from.
+        /// The modifier runs data.modDuration seconds more; the analytics hear where it came from
+        /// and the time left, measured from the same moment that is saved as the start time.
         /// </summary>
         public void ActivateModificator(ModificatorDTO data, string sourceId)
         {
             _modificator.Activate(data.modDuration);
-            _save.StartTime = DateTimeUtils.GetCurrentTime();
+            int now = DateTimeUtils.GetCurrentTime();
+            _save.StartTime = now;
             Save();
-            int timeLeft = _modificator.EndTime - DateTimeUtils.GetCurrentTime();
+            int timeLeft = _modificator.EndTime - now;
             EventManager.Instance.Call<IVDAnalytics>(x => x.OnVDX2Activate(timeLeft, _save.levelEvent, sourceId));
         }
 
         public override string GetSaveData()
         {
-            _save.isUserStartEvent = IsUserStartEvent();
-            _save.EndTime = _modificator.EndTime;
-            if (FueCompleted)
-            {
-                _save.AddFUEFlags(VDFUEFlags.VD2020_FueLevel);
-            }
+            WriteStateToSave();
             return Json.SerializeToString(_save);
         }
 
         public override void SetSaveData(string text)
         {
             _save = text == null ? new VDSaveItem() : Json.Deserialize<VDSaveItem>(text);
+            ReadStateFromSave();
+        }
+
+        /// <summary>
+        /// Copies the event state and the modifier end into the save item before it is serialized.
+        /// </summary>
+        private void WriteStateToSave()
+        {
+            _save.isUserStartEvent = IsUserStartEvent();
+            _save.EndTime = _modificator.EndTime;
+            if (FueCompleted)
+            {
+                _save.AddFUEFlags(FueLevelFlag);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of WriteStateToSave: hands the loaded save item back to the event and the modifier.
+        /// </summary>
+        private void ReadStateFromSave()
+        {
             SpecialEventSaveItem state = new SpecialEventSaveItem();
-            state.SetValue(SpecialEventSaveKey.UserStarted, _save.isUserStartEvent ? 1 : 0);
-            state.SetValue(SpecialEventSaveKey.FueCompleted, (_save.FUE & (int)VDFUEFlags.VD2020_FueLevel) != 0 ? 1 : 0);
+            state.SetValue(SpecialEventSaveKey.UserStarted, ToSaveValue(_save.isUserStartEvent));
+            state.SetValue(SpecialEventSaveKey.FueCompleted, ToSaveValue(HasFueLevelFlag()));
             ApplyData(state);
             _modificator.EndTime = _save.EndTime;
         }
+
+        private bool HasFueLevelFlag()
+        {
+            return (_save.FUE & (int)FueLevelFlag) != 0;
+        }
+
+        private static int ToSaveValue(bool value)
+        {
+            return value ? 1 : 0;
+        }
     }
 }
